The player only takes commands typed one at a time, so replaying a session means pasting the same clicks, swipes and frame counts by hand every time. I want a command that reads a text file of commands, one per line, and runs them as if typed. Lines starting with # should be treated as comments. A quit inside the file should end the session.

Today `Execute` splits a line into words and switches on the first. It handles quit, scene, show, load, frames, tilt, click and swipe, and anything else falls through to "unknown command: ". `Main` feeds it lines from the console until it returns false. So the only way to drive a scene through a fixed sequence is to type or paste that sequence again. The test base already gets this effect by looping over an array and calling `Player.Execute` on each command. A person at the console has nothing like that. Stored scripts are the obvious gap for a tool whose whole job is replaying input.

I'll add a `run FILE` case that hands off to a public `Run` method. It reads the file with `File.ReadAllLines` and passes each line to `Execute`. Going through `Execute` rather than calling `Click` or `Swipe` directly keeps everything identical to typing. Each line is echoed with "> ", blank lines are skipped, and argument errors are reported per line by the existing catch. `Run` returns false as soon as an inner `Execute` does, and the case returns that result. That way a quit in the file ends `Main`'s loop just as a typed quit does. I thought about stopping only the file on quit, but then a script could never close the session, which is what a scripted run usually wants.

Lines whose first non-blank character is # are skipped so scripts can carry notes. This does not clash with the NAME#k form that `Find` accepts, because that only ever appears after a command word, never at the start of a line. A file that runs itself, directly or through another file, would recurse until the stack overflowed. So I keep a set of the full paths currently running and refuse to start one that is already in it. The entry is removed in a finally block, so a file can be run again later. A missing file gets a message and returns true, so the session goes on. "run" with no argument throws IndexOutOfRangeException on `words[1]` and lands in the existing "missing or wrong argument" message. File paths cannot contain spaces, because only `words[1]` is taken. This needs `using System.IO`, and the help line printed by `Main` should list the new command.

For example, take demo.txt holding "# start", "click Play" and "frames 10". Typing "run demo.txt" today prints "> run demo.txt" followed by "unknown command: run". With the new case, it prints "> run demo.txt", then "> click Play", clicks Play and runs its two frames, then "> frames 10" and ten more frames. The comment line is neither echoed nor executed. If demo.txt ended with "quit", `Run` would return false and `Main` would stop reading the console.

A test should check three things: a file with a quit makes `Execute` return false, a self-including file prints "already running" instead of overflowing, and comment lines are not executed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,7 +16,7 @@
 	public static void Main()
 	{
 		Boot("Intro");
-		Console.WriteLine("Commands: load SCENE | scene | show | click OBJECT [METHOD] | frames N | tilt X | swipe X1 Y1 X2 Y2 | quit");
+		Console.WriteLine("Commands: load SCENE | scene | show | click OBJECT [METHOD] | frames N | tilt X | swipe X1 Y1 X2 Y2 | run FILE | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line)) { }
 	}
@@ -44,6 +45,7 @@
 				case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); return true;
 				case "click": Click(words[1], words.Length > 2 ? words[2] : null); return true;
 				case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); return true;
+				case "run": return Run(words[1]);
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -56,6 +58,25 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// The files being run now, so that one cannot run itself over and over.
+	static readonly HashSet<string> Running = new HashSet<string>();
+
+	// Commands from a file, one a line, as if typed; lines starting with # are notes. A quit in the
+	// file ends the session; a file that is already running is not started again.
+	public static bool Run(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no file named " + path); return true; }
+		string full = Path.GetFullPath(path);
+		if (!Running.Add(full)) { Console.WriteLine("already running " + path); return true; }
+		try
+		{
+			foreach (string command in File.ReadAllLines(full))
+				if (!command.TrimStart().StartsWith("#") && !Execute(command)) return false;
+			return true;
+		}
+		finally { Running.Remove(full); }
+	}
 
 	public static void Frames(int count)
 	{
